Handlers that need the path or a query parameter must pick apart the raw Target string themselves. That is easy to get wrong: splitting on '&' after decoding, treating '+' as a literal, or confusing the path with the query. The request head should expose the path and the query string separately. It should also give access to query parameters, decoded and in order. Target itself must stay exactly as received.

RequestHead keeps the request-target verbatim in Target. The class comment describes it as the origin-form path plus query. Nothing in the class splits it. The header side is well served: Get does a case-insensitive first-match lookup and HasToken handles comma-separated tokens. The query side has nothing comparable. Any code that routes on the path or reads a parameter has to find the '?' and split on '&' and '=' itself. Each such place must also decide how to decode, and copies of that logic tend to drift apart.

I want two derived views, Path and Query, computed from Target on demand. Target stays the single source of truth and keeps its init-only contract, so the BufferedConn construction of RequestHead is unaffected. Both views split at the first '?'. Path is everything before it. Query is everything after it, without the '?' and empty when there is none. Both stay undecoded. For the path this matters: decoding %2F would turn an escaped slash into a segment separator, so a caller that wants decoded segments should split first and decode each segment.

For parameters I add an ordered sequence of name/value pairs. It mirrors how Headers is an ordered, repeatable list, and a lookup returns the first match, just as Get does for headers. Splitting happens on the raw Query, and decoding happens per component afterwards. That way an encoded '&' (%26) or '=' (%3D) inside a value does not create a bogus boundary. Decoding replaces '+' with a space before calling Uri.UnescapeDataString. This follows the form-urlencoded convention that browsers use in query strings. UnescapeDataString leaves a malformed sequence such as "%zz" as it is rather than throwing, so a sloppy client cannot make a lookup fail.

I considered a Dictionary. It would lose order and force a choice between first and last value for repeated names, while the header API already settled on "first wins". Parameter names compare ordinally and case-sensitively. Unlike header names, query names carry no case-insensitivity rule, so folding them would be a guess.

Edge cases. A segment without '=' yields an empty value, so "?flag" gives flag = "". Empty segments from "a=1&&b=2" or a trailing '&' are skipped. A bare "/a?" has an empty Query and no parameters. The asterisk-form "*" used with OPTIONS has Path "*" and no query. Only the first '?' splits, so "/p?x=a?b" gives x = "a?b". The class summary needs a sentence saying these views are derived and that Target itself is untouched.

Take the Target "/search?q=a+b%26c&page=2&flag". Today the only answer is that same raw string. With the new members, Path is "/search" and Query is "q=a+b%26c&page=2&flag". The first parameter lookup for "q" gives "a b&c", "page" gives "2", "flag" gives "" and "x" gives null. For Target "/" the Path is "/", the Query is "" and no parameters are produced. Tests should pin down exactly these cases, plus a repeated name returning its first value and "%zz" passing through unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// HTTP/1.1 request head. Value-preserving: the Target is the raw request-target (origin-form path plus query),
-    /// the Value of every header is exactly as received after trimming OWS.
+    /// the Value of every header is exactly as received after trimming OWS. Path, Query and the query parameters are
+    /// views derived from Target on demand; Target itself is never rewritten.
     /// </summary>
     internal sealed class RequestHead
     {
@@ -15,6 +16,14 @@
         /// </summary>
         public string Method { get; init; } = "";
         public string Target { get; init; } = "";
+
+        /// <summary>Target up to (not including) the first '?', undecoded.</summary>
+        public string Path => QueryStart < 0 ? Target : Target.Substring(0, QueryStart);
+
+        /// <summary>Target after the first '?', without it, undecoded. Empty when there is no '?'.</summary>
+        public string Query => QueryStart < 0 ? "" : Target.Substring(QueryStart + 1);
+
+        private int QueryStart => Target.IndexOf('?');
         /// <summary>
         /// Any value other than exactly "HTTP/1.0" takes the persistent-by-default branch of
         /// KeepAlive.
@@ -33,6 +42,33 @@
                 if (kv.Key.Equals(name, StringComparison.OrdinalIgnoreCase)) return kv.Value;
             return null;
         }
+
+        /// <summary>Query parameters in arrival order, split on '&amp;' and the first '=' before decoding, then
+        /// percent-decoded with '+' read as space. A parameter without '=' has an empty value; empty segments are skipped.</summary>
+        public IEnumerable<KeyValuePair<string, string>> QueryParameters
+        {
+            get
+            {
+                foreach (var part in Query.Split('&'))
+                {
+                    if (part.Length == 0) continue;
+                    int eq = part.IndexOf('=');
+                    string name = eq < 0 ? part : part.Substring(0, eq);
+                    string value = eq < 0 ? "" : part.Substring(eq + 1);
+                    yield return new KeyValuePair<string, string>(DecodeQueryComponent(name), DecodeQueryComponent(value));
+                }
+            }
+        }
+
+        /// <summary>First query parameter with that (decoded) name, ordinal case-sensitive. Null if absent.</summary>
+        public string? GetQuery(string name)
+        {
+            foreach (var kv in QueryParameters)
+                if (kv.Key.Equals(name, StringComparison.Ordinal)) return kv.Value;
+            return null;
+        }
+
+        private static string DecodeQueryComponent(string s) => Uri.UnescapeDataString(s.Replace('+', ' '));
 
         /// <summary>True when <paramref name="name"/> appears with a comma-separated member equal to
         /// <paramref name="token"/> (e.g. Connection: keep-alive, Upgrade), OWS-trimmed, ordinal case-insensitive.</summary>
